JavaHash.HashCode gives an unstable result for enum values and for unsigned integers (ushort, uint, ulong). Both end in the identity hash, which belongs to the box made for that one call, so the same value can hash differently each time and an entry stored under it may never be found again.

Equal values of these types should always hash alike. An enum constant should keep one identity hash, as in Java, through the identity and pinned-identity calls too, and still obey the installed identity function. Unsigned integers should hash by value. Other structs stay as they are.

HashCode ends with a default branch that hands everything it does not know to IdentityHashCode, and that passes the object straight to JavaIdentityHash. For a reference type this is right: the object is the thing with an identity. For a value type it is not. The parameter is an object, so an enum or a uint is boxed at the call, and the identity being hashed is that of a temporary box.

Take DayOfWeek.Monday hashed twice in a row. Today the two calls see two different boxes, so they probably return two unrelated numbers. The class exists to feed hash containers, and HashBiMap smears JavaHash.HashCode(o) to place its keys, so an enum key put in through one box would be looked for in the wrong bucket through the next. The entity classes also feed fields such as onlineState into it; I still have to check which of those are enums, but any that are would make the entity's own hash drift between calls.

What I want for enums is what Java has: one object per constant, whose hashCode is its identity hash. So I keep one box per enum value in a dictionary and swap the incoming box for the stored one before asking for the identity. The dictionary's default comparison uses the enum's own Equals, which looks at both type and value, so Monday and a constant of another enum with the same number stay apart. After the change both Monday calls reach JavaIdentityHash with the same object and get the same number.

The obvious alternative is to return the enum's numeric value. I reject it because it would bypass the function that IdentityHashFunction installs and the choice between pinned and JVM default hashes, and it would turn every enum hash into a small ordinal, which is not what Java does. Handing over a shared box leaves the number itself to JavaIdentityHash. I assume that class tells objects apart by reference, which should be checked; if it already treats enums by value, it gets an equal value and its answer should not move.

The swap belongs in IdentityHashCode and PinnedIdentityHash rather than in a new case of HashCode. Both take an object and have the same problem when called directly with an enum, and an enum's hashCode and identity hash should agree. The default branch then needs no change of its own. Robot passes itself to IdentityHashCode; it is a class instance, so it goes through untouched, and null does too, because neither matches the Enum test.

Unsigned integers have no Java constant to imitate, so they get value hashes. A ushort returns its value, a uint is reinterpreted as an int, and a ulong folds its high word into its low word, the way the double branch folds its bits. Today 7u hashes by its box; afterwards it gives 7. A uint of 4000000000 gives -294967296 and a ulong of 5000000000 gives 705032705. I mark the casts unchecked so that large values wrap whatever the build setting. Calling IdentityHashCode directly on a boxed number stays per box, as it is for a boxed number in Java.

Some limits are worth stating. Other structs still fall through to the identity hash: interning arbitrary structs could grow without bound, whereas enum values are few, so keeping their boxes for the life of the process is cheap. Two names with the same number in one enum count as one constant. Hashing may happen on several threads, so I use ConcurrentDictionary, whose GetOrAdd returns the one stored box even when two threads race. If the JVM default mode draws numbers in sequence, repeated enum hashing will probably consume fewer of them, which could shift identity hashes handed out later.

A test should hash the same enum constant through separate boxes and expect equal results from HashCode, IdentityHashCode and PinnedIdentityHash. It should also install an identity function that returns a known number and see an enum receive it, and pin the unsigned values above. The class comment says GetHashCode is never read for unknown reference types; I extend it to say that for enums it only helps find the box and never reaches a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using CallersBane.Gameplay;
 
 namespace java.util
@@ -7,6 +8,8 @@
     /// Java-semantics object hashing. JavaHashMap / JavaHashSet use this so that hash values follow Java's rules.
     /// Java wrappers (String/Integer/.../IJavaHashCode) go through their Java-faithful hashCode;
     /// unknown reference types route to JavaIdentityHash.HashCode and never read GetHashCode.
+    /// Enum values stand for Java's enum constants: each keeps one identity hash however often it is
+    /// boxed. Their GetHashCode only helps to find the shared box and never reaches a result.
     /// </summary>
     public static class JavaHash
     {
@@ -16,13 +19,30 @@
             set => JavaIdentityHash.Function = value;
         }
 
-        public static int PinnedIdentityHash(object o) => JavaIdentityHash.Pinned(o);
+        // One box per enum value, like Java's single object per enum constant. Boxes are compared
+        // by enum type and value, so equal numbers in different enums stay apart.
+        private static readonly ConcurrentDictionary<object, object> EnumConstants =
+            new ConcurrentDictionary<object, object>();
+
+        /// <summary>The shared box for an enum value; any other object is returned as it is.</summary>
+        private static object Canonical(object o)
+        {
+            // C# boxes an enum anew at every call, so the incoming box has no lasting identity.
+            return o is Enum ? EnumConstants.GetOrAdd(o, o) : o;
+        }
+
+        public static int PinnedIdentityHash(object o) => JavaIdentityHash.Pinned(Canonical(o));
         public static void UsePinnedIdentityHashes() => JavaIdentityHash.UsePinned();
         public static void UseJvmDefaultIdentityHashes() => JavaIdentityHash.UseJvmDefault();
 
-        public static int IdentityHashCode(object o) => JavaIdentityHash.HashCode(o);
+        /// <summary>Identity hash of the object; for an enum value, that of its shared box.</summary>
+        public static int IdentityHashCode(object o) => JavaIdentityHash.HashCode(Canonical(o));
 
-        /// <summary>Java's hashCode() for known primitive/wrapper types; identity hash otherwise.</summary>
+        /// <summary>
+        /// Java's hashCode() for known primitive/wrapper types; unsigned integers hash by value;
+        /// identity hash otherwise, which is stable per constant for enums. Other structs without
+        /// IJavaHashCode still hash by their box and are not fit to be keys.
+        /// </summary>
         public static int HashCode(object o)
         {
             switch (o)
@@ -50,6 +70,11 @@
                         long bits = double.IsNaN(d) ? 0x7ff8000000000000L : BitConverter.DoubleToInt64Bits(d);
                         return (int)(bits ^ (long)((ulong)bits >> 32));
                     }
+                // Java has no unsigned integers. They hash by value, with the bits of the signed type
+                // of the same width (ushort like char), because the identity of a box is useless here.
+                case ushort us: return us;
+                case uint ui: return unchecked((int)ui);
+                case ulong ul: return unchecked((int)(ul ^ (ul >> 32)));
                 case IJavaHashCode custom: return custom.JavaHashCode();
                 default: return IdentityHashCode(o);
             }
